The alarm data read from XML can only be walked level by level. To find which alarms mention a word, such as a code typed by a user or a part named in a remedy, a caller has to loop over categories, alarms and trouble solutions. Even then, an alarm cannot say which category it belongs to.

Make the alarm data searchable by text across alarm codes, names, notes, causes and remedies, ignoring case. Results should keep the order of the data, and each alarm found should lead back to its category. Existing readers must keep working unchanged.

The alarm data is a container and little more. The root constructor creates an empty category list and an empty image list, a category starts with an empty alarm list, and an alarm starts with an empty list of trouble solutions. Nothing beside those constructors answers a question about the content. Anyone who wants the alarms that mention a given word has to know the whole nesting and write the loops again, including the decision about which texts count.

The way back up is missing too. Each nested object stores the object it was constructed with in a private readonly _enclosing field, but an alarm has no member that hands that reference out. Code that flattens the tree into a list of alarms therefore loses the category, and with it the name and type a user would want to see beside a hit. A search that returns bare alarms would be only half useful, so I treat the link from alarm to category as part of the same feature.

I let each level answer for its own data. A trouble solution knows whether one of its causes or remedies contains the text, an alarm checks its code, name and note and then asks its solutions, a category filters its alarms, and the root joins the results of all categories. The alternative is one method at the root with three nested loops. That is shorter to describe, but it puts knowledge of every level's fields in one place and leaves nobody able to search a single category. The nested classes already mirror the data, so splitting the work along them fits.

The result is a list of alarms, not of categories or solutions. The alarm is the unit a person looks up, and it carries its solutions with it. I considered returning a pair of category and alarm, but the reference is already stored in the alarm, so an Owner property that returns it is enough. The search builds a fresh list while the alarms in it are the same instances as in the tree, so nothing is copied and the tree's own lists are not altered.

The text comparison sits in one private helper on the root class, which the nested classes can call directly. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the language setting of the machine. That matters because the documents come in several languages. The price is that full-width and half-width forms of a character count as different, which I accept for now; folding them would be a separate decision. StringComparison needs the System namespace, so that using has to come in.

Two inputs need a defined answer. A text field may never have been set, for instance when an alarm has no note, and calling IndexOf on it would throw; the helper treats an absent value as no match. An empty search text would be found at position 0 of every string and so return nearly every alarm, while a null one would throw. I make both return no alarms, since a blank search box is not a request for everything. Because the check is in the helper, it holds whichever level the caller starts from.

Take a category holding one alarm with code "oC", name "Overcurrent", no note, and a single remedy "Check the motor cable". Today there is no call to make, and a hand-written loop that tests the note without care would fail on it. With the new members, searching for "MOTOR" passes over the code, name and absent note, reaches the remedy, and returns that one alarm, whose Owner is the category it was constructed with. Searching for "OC" also returns it once, because the code matches when case is ignored and the remaining checks are skipped.

Some limits deserve stating. The msgph value is not searched, and the comment on the alarm says so. A category's own name does not pull in all its alarms, since that would mix browsing with searching. Owner reports the category passed to the constructor, not the list the alarm was later put into. The parser constructs each alarm from the same category it then adds it to, so the two agree there, but a caller that builds the tree differently could make them disagree.

Existing callers fill and read the public fields directly, and none of those fields or constructors changes, so they compile and behave as they do now. Tests should pin down a hit in each of the five searched texts, an alarm that matches in several places appearing once, order across two categories, differing case, an absent note, and null and empty search texts giving an empty list. One more should check that Owner on a found alarm is the expected category instance.

@@ -3,8 +3,10 @@
  * holds alarms with a code, name and note. Each alarm holds trouble solutions made of cause and
  * remedy text lists. The header comes from HeaderXmlData, and the image list sits beside the
  * categories. Every constructor starts its lists empty so a reader can add items straight away,
- * and each nested object keeps a reference to the object that created it.
+ * and each nested object keeps a reference to the object that created it. The tree can be searched
+ * by text, and an alarm found that way leads back to its category.
  */
+using System;
 using System.Collections.Generic;
 using DriveWizard.Application;
 using DriveWizard.Component.Utils;
@@ -21,6 +23,28 @@
         {
             this.categories = new List<Category>();
             this.imageList = new ImageList();
+        }
+
+        /// <summary>
+        /// Returns the alarms of all categories that contain the text, in the order of the data.
+        /// </summary>
+        public List<Category.Alarm> SearchAlarms(string text)
+        {
+            var found = new List<Category.Alarm>();
+            foreach (Category category in categories)
+            {
+                found.AddRange(category.SearchAlarms(text));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Case is ignored. An absent value or an empty search text never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(text)
+                && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -45,6 +69,14 @@
             private readonly AlarmXmlData _enclosing;
 
             /// <summary>
+            /// Returns the alarms of this category that contain the text. The category name is not searched.
+            /// </summary>
+            public List<Alarm> SearchAlarms(string text)
+            {
+                return alarms.FindAll(alarm => alarm.Matches(text));
+            }
+
+            /// <summary>
             /// カテゴリに該当する分類の内容フィールドを定義する
             /// </summary>
             public class Alarm
@@ -64,6 +96,22 @@
                 private readonly Category _enclosing;
 
                 /// <summary>
+                /// The category this alarm was constructed with.
+                /// </summary>
+                public Category Owner { get { return _enclosing; } }
+
+                /// <summary>
+                /// Looks in the code, name, note and trouble solutions. msgph is not searched.
+                /// </summary>
+                public bool Matches(string text)
+                {
+                    return ContainsText(code, text)
+                        || ContainsText(name, text)
+                        || ContainsText(note, text)
+                        || troubleSolutions.Exists(solution => solution.Matches(text));
+                }
+
+                /// <summary>
                 /// アラームに該当する分類の内容フィールドを定義する
                 /// </summary>
                 public class TroubleSolution
@@ -79,6 +127,15 @@
                     }
 
                     private readonly Alarm _enclosing;
+
+                    /// <summary>
+                    /// Tells whether any cause or remedy contains the text.
+                    /// </summary>
+                    public bool Matches(string text)
+                    {
+                        return causes.Exists(cause => ContainsText(cause, text))
+                            || remedies.Exists(remedy => ContainsText(remedy, text));
+                    }
                 }
             }
         }
